Listing tags gets slower the more a parent account's tags are used. One page of the listing pulls in every deal link of every tag, plus every tag's creator, only to show a usage count and ten or so rows. Deleting a tag also loads all of its deal links just to learn whether there is one, and the plain id and name list queries the database twice. These operations should read only what they need. Results, default order, messages, status codes and paging fields should stay as they are; sorting by date may go by the stored creation time.

The listing is the path that matters most here. Its query starts from the parent's tags and includes both DealTags and CreatedBy, then materialises everything with ToListAsync before any search, sort or paging happens. The cost of showing one page therefore follows the number of deals that carry any tag in the account, not the size of the page.

The loaded links are barely used. The most-used block reads DealTags.Count, the "taguses" sort reads DealTags.Count(), and the page projection reads DealTags.Count again. Nothing looks at a single link. A number the database can produce on its own is obtained by shipping every link row and building an object for it.

Take a parent with 23 tags, each on 200 deals, and a request for page 1 with size 10. Today that request materialises 23 tags, 23 creators and 4,600 link objects, and the date conversion runs over all 23 tags. With the new query the first read returns 23 narrow rows of id, name, creation date and count, and the second returns 10 tags with their creators. The 4,600 links stay in the database, and the conversion touches 10 tags.

The obvious alternative is to push the whole job into SQL: search, sort, Skip and Take on the queryable. I decide against it because it can change results. The explicit name sort and the tie-break among the most used tags compare strings in .NET, whereas SQL would compare them by the column's collation, and the two can disagree on case, accents and punctuation. The search lowercases both sides in .NET too. A performance change should not quietly reorder somebody's tags.

There is a second reason to keep one row per tag. The most-used block needs the counts of the full, unsearched set on every page, so a fully paged design would need a page query, a total query and a top-four query. One slim row per tag serves all three purposes. The number of tags under one parent is probably modest; the number of deal links is the figure that grows with the business.

So the first query keeps its OrderBy on Name and its filter on the parent id, and projects Id, Name, CreatedAt and a UsageCount taken from DealTags.Count, which EF Core translates to a count in SQL. AsNoTracking goes from that query because a projection holding no entity is not tracked anyway. Since tags is still a list with Name and CreatedAt on each element, the name and date sorts read as they do now, and only the "taguses" case has to move to UsageCount.

The page still needs FormattedCreatedAt, which the date conversion fills in on Tag objects, and the creator's name. I put that in a small private helper that loads the given ids with CreatedBy, converts their dates and returns them keyed by id. Building throwaway Tag objects from the slim rows would save a round trip, but it would hand the converter half-filled entities, which is fragile. The helper does pass tags whose DealTags is not loaded, so it is worth checking that the converter does not rely on that collection.

Order needs attention, because a query by a set of ids promises none. The page rows already carry the sorted order, so the output is built by walking them and looking each one up. If the slim rows for a page are B, A, C and the second query returns A, B, C, the client still receives B, A, C. The name and count also come from the page rows, so they agree with the totals and the most-used figures computed from the same read.

Two reads instead of one open a small window. A tag deleted between them is in the page rows but not in the dictionary, and an unguarded lookup would throw and turn the whole listing into a 500. I leave such a tag out of the page instead. The total may then be one too high for that single response, which is harmless. A page past the end has no ids, so the helper returns an empty dictionary without a query, and the tags list is empty as today.

Two details of timing change slightly. The date sort now runs on the stored CreatedAt before any conversion; if the converter rewrites CreatedAt as well as formatting it, the order could differ only where a local clock repeats an hour, and the stored order is the truer one there. Also, the timezone and format claims are read only once there is a page to show, so a search that matches nothing answers 404 without depending on them.

The search filter calls search.ToLower() again for every tag. Lowering it once before the Where gives the same comparison with fewer string allocations. A search of "Hot" becomes "hot" and still matches a tag named "hotlead", because the tag side is lowered exactly as it is now.

DeleteTag has the same waste in a smaller place. It includes every DealTags row only to call Any() on the collection. For a tag on 3,000 deals that means 3,000 link objects before a 409. I load the tag alone, answer 404 if it is missing, and then ask the database whether any link exists, which lets it stop at the first one. Putting the missing case first removes the need for the null guard and cannot alter an outcome, since a missing tag never reaches the 409 today either. A link created between the check and the save is a race that already exists, because the present code also decides from what it read earlier.

GetAllTag runs its query twice, once through a synchronous Any() that holds a thread, and once through ToListAsync. Fetching the list once and testing its Count gives the same answers: no tags still yields 200 with "Tags not found!" and no Data, and one tag or more reaches the success branch with the same id and name pairs. An account with tags saves one round trip per call, and the blocking one at that.

Tests should pin the visible behaviour first: counts of B=5, A=3, C=3, D=1, E=0 still give B, A, C, D as the most used, a "taguses" sort works in both directions, page 2 keeps the sorted order, and a page past the end returns an empty list with the right total. For deletion, one case each for a missing, a used and an unused tag is enough. A check on the SQL sent, that the listing selects no link rows and the plain list issues one tag query, would guard the improvement itself. It should run against a relational provider, since an in-memory store would not show whether the count is translated.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Loads every tag of the parent into memory, then searches, sorts and pages as LINQ to
-        /// Objects. search is a case-insensitive substring match. order is "asc" or anything else
+        /// Loads one slim row (id, name, creation date and usage count) per tag of the parent, then
+        /// searches, sorts and pages those rows as LINQ to Objects. Full tags with their creators
+        /// are read only for the requested page, through LoadPageTags.
+        /// search is a case-insensitive substring match. order is "asc" or anything else
         /// for descending. An empty order or "none" keeps the name-ascending order from the query.
         /// sortBy picks name, date or taguses.
         /// </summary>
@@ -52,21 +54,22 @@
                 var extractParentId = new ExtractParentId(_dbContext);
                 var parentId = await extractParentId.GetParentIdAsync(authUserId);
 
-                // DealTags is included because usage counts are read from it, and CreatedBy is
-                // included for the creator's name in each row. The OrderBy gives the default
-                // name-ascending order that stays when no re-sort applies.
+                // The database counts the deal links, so no DealTags row is loaded. Searching and
+                // sorting stay in memory, because string comparison there can differ from the
+                // database collation. The OrderBy gives the default name-ascending order that
+                // stays when no re-sort applies.
                 var tagsQuery = _dbContext.Tags
-                    .Include(t => t.DealTags)
-                    .Include(t => t.CreatedBy)
-                    .AsNoTracking()
                     .OrderBy(x => x.Name)
-                    .Where(x => x.UserId == parentId);
+                    .Where(x => x.UserId == parentId)
+                    .Select(x => new
+                    {
+                        x.Id,
+                        x.Name,
+                        x.CreatedAt,
+                        UsageCount = x.DealTags.Count
+                    });
 
                 var tags = await tagsQuery.ToListAsync();
-
-                // Runs before the projections below, so the creation dates they read come from the
-                // converted entities, using the caller's timezone, date format and time format.
-                tags.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
                 
                 
                 // Computed from the full, unsearched set, so a search never changes it. Ties are
@@ -75,7 +78,7 @@
                 var mostUsedTags = tags.Select(t => new
                     {
                         TagName = t.Name,
-                        UsageCount = t.DealTags.Count
+                        t.UsageCount
                     })
                     .OrderByDescending(t => t.UsageCount)
                     .ThenBy(t => t.TagName)
@@ -86,7 +89,8 @@
                 {
                     // Both sides are lowercased, so a search of "Hot" matches a tag named
                     // "hotlead".
-                    tags = tags.Where(t => t.Name.ToLower().Contains(search.ToLower())).ToList();
+                    var loweredSearch = search.ToLower();
+                    tags = tags.Where(t => t.Name.ToLower().Contains(loweredSearch)).ToList();
                 }
 
                 // sortBy is only lowercased inside this branch, so it must be non-null whenever
@@ -105,7 +109,7 @@
                             tags = order.ToLower() == "asc" ? tags.OrderBy(t => t.CreatedAt).ToList() : tags.OrderByDescending(t => t.CreatedAt).ToList();
                             break;
                         case "taguses":
-                            tags = order.ToLower() == "asc" ? tags.OrderBy(t => t.DealTags.Count()).ToList() : tags.OrderByDescending(t => t.DealTags.Count()).ToList();
+                            tags = order.ToLower() == "asc" ? tags.OrderBy(t => t.UsageCount).ToList() : tags.OrderByDescending(t => t.UsageCount).ToList();
                             break;
                         default:
                             break;
@@ -122,15 +126,22 @@
                 }
 
                 // For example, page 2 with size 10 skips 10 and takes the next 10 filtered tags.
-                var company = tags.Skip((filter.PageNumber - 1) * filter.PageSize)
+                var pageRows = tags.Skip((filter.PageNumber - 1) * filter.PageSize)
                     .Take(filter.PageSize)
+                    .ToList();
+                var pageTags = await LoadPageTags(pageRows.Select(x => x.Id).ToList(), parentId);
+
+                // pageRows sets the order of the output, since the lookup by id has none. A tag
+                // deleted between the two queries is missing from pageTags and is left out.
+                var company = pageRows
+                    .Where(x => pageTags.ContainsKey(x.Id))
                     .Select(x => new
                     {
                         id = x.Id,
                         name = x.Name,
-                        taguses = x.DealTags.Count,
-                        createdat = x.FormattedCreatedAt,
-                        createdby = x.CreatedBy.Name
+                        taguses = x.UsageCount,
+                        createdat = pageTags[x.Id].FormattedCreatedAt,
+                        createdby = pageTags[x.Id].CreatedBy.Name
                     }).ToList();
 
 // Counts the filtered set, not just the page. With 23 tags and size 10, totalPages is 2.3 and
@@ -172,6 +183,31 @@
         }
 
         /// <summary>
+        /// Reads the tags of one listing page in full, with CreatedBy for the creator's name, and
+        /// keys them by id. DealTags is not loaded. An empty id list, as for a page past the end,
+        /// costs no query.
+        /// </summary>
+        private async Task<Dictionary<Guid, Tag>> LoadPageTags(List<Guid> pageIds, Guid parentId)
+        {
+            if (pageIds.Count == 0)
+            {
+                return new Dictionary<Guid, Tag>();
+            }
+
+            var pageTags = await _dbContext.Tags
+                .Include(t => t.CreatedBy)
+                .AsNoTracking()
+                .Where(t => t.UserId == parentId && pageIds.Contains(t.Id))
+                .ToListAsync();
+
+            // Fills the formatted creation dates that the listing shows, using the caller's
+            // timezone, date format and time format.
+            pageTags.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
+
+            return pageTags.ToDictionary(t => t.Id);
+        }
+
+        /// <summary>
         /// Runs synchronously against the database with an exact name comparison inside one parent.
         /// When tagid is given, that tag is excluded, so renaming a tag to its own current name is
         /// not a conflict. AddTag passes null because the new tag has no row yet.
@@ -201,28 +237,27 @@
                 var extractParentId = new ExtractParentId(_dbContext);
                 var parentId = await extractParentId.GetParentIdAsync(authUserId);
 
-                // DealTags is loaded so the in-use check below can see whether any deal links to
-                // the tag.
                 var Tag = await _dbContext.Tags
-                .Include(t => t.DealTags) 
                 .FirstOrDefaultAsync(tag => tag.Id == id && tag.UserId == parentId);
 
-                 // The null guard lets a missing tag fall through to the 404 below instead of
-                 // failing here.
-                 if (Tag != null && Tag.DealTags.Any())
+                if (Tag == null)
+                {
+                    response.StatusCode = 404;
+                    response.Message = "No such Tag found!";
+                    return response;
+                }
+
+                 // The database answers whether any deal links to the tag, so the links
+                 // themselves are not loaded.
+                 bool tagInUse = await _dbContext.Tags.AnyAsync(tag => tag.Id == id && tag.DealTags.Any());
+
+                 if (tagInUse)
                  {
                     response.StatusCode = 409; // Conflict status code
                     response.Message = "Cannot delete this tag, as it is already been using.";
                     return response;
                  }
                 
-                if (Tag == null)
-                {
-                    response.StatusCode = 404;
-                    response.Message = "No such Tag found!";
-                    return response;
-                }
-
                 _dbContext.Tags.Remove(Tag);
                 await _dbContext.SaveChangesAsync();
 
@@ -348,17 +383,19 @@
                 var extractParentId = new ExtractParentId(_dbContext);
                 var parentId = await extractParentId.GetParentIdAsync(authUserId);
         
-                var tags = _dbContext.Tags.Where(x => x.UserId == parentId).Select(x => new { Id = x.Id, Name = x.Name });
-                // Any runs the query once synchronously, and ToListAsync below runs it again to
-                // fetch the rows.
-                if (!tags.Any())
+                // The rows are fetched once, and the fetched list itself shows whether there are
+                // any tags.
+                var tagsList = await _dbContext.Tags
+                    .Where(x => x.UserId == parentId)
+                    .Select(x => new { Id = x.Id, Name = x.Name })
+                    .ToListAsync();
+
+                if (tagsList.Count == 0)
                 {
                     response.StatusCode = 200;
                     response.Message = "Tags not found!";
                     return response;
                 }
-
-                var tagsList = await tags.ToListAsync();
 
                 response.StatusCode = 200;
                 response.Message = "Tags fetched successfully.";
